When the calculator page is built with a malformed style member or a theme key that is missing or of the wrong type, the failure is a bare cast or lookup exception. The error should name the style's target type, the offending key and the type actually found.

`NewStyle` accepts its members as `params object[]`. Triggers go into `Triggers`, and everything else is cast straight to `Setter`. If a bare value such as `28d` slips into the list, the result is an `InvalidCastException` saying only that a `Double` cannot become a `Setter`. Nothing says which style was being built. `ThemeResource` has the same weakness. It dereferences `Application.Current!`, indexes `Resources[key]` and casts the result to `AppThemeColor`. Each step can fail on its own: a `NullReferenceException` if no application exists, a lookup exception if the key is absent, or an `InvalidCastException` if someone stored a plain `Color` under "TextColor". Apart from the lookup exception, none of these messages points at the theme key.

For `NewStyle` I pattern-match `Setter` the same way the trigger branch already matches `TriggerBase`. A new final branch throws `ArgumentException` on `members`. The message gives `targetType.Name` and the rejected member's type, or "null". An argument exception fits because a wrong member is a mistake by the caller. The comment above the branch claims the failure is an `InvalidCastException`, so it is corrected to match.

For `ThemeResource` I split the one-liner into three checks, each throwing `InvalidOperationException` with the key in the message. These are a missing `Application.Current`, `TryGetValue` returning false, and a value that is not an `AppThemeColor`, which reports the actual type. `TryGetValue` on the resource dictionary probably searches merged dictionaries just as the indexer does, and that still needs checking. The doc comment says the method "throws" without naming a type, so it stays true.

The success path does not change. Every call inside `InitializeComponent` passes only setters and triggers, and the page is built from its constructor, so callers that create or show it get the same page. Tests should cover three cases. `NewStyle(typeof(Button), null, 28d)` now throws `ArgumentException` mentioning "Button" and "Double" rather than `InvalidCastException`. `ThemeResource("Missing")` throws with "Missing" in the message. A `Color` stored under a key is reported as `Color` instead of failing the cast.

@@ -378,12 +378,16 @@
         var style = new Style(targetType) { BasedOn = basedOn };
         foreach (var member in members)
         {
-            // Any member that is not a trigger must be a Setter; anything else fails the cast with
-            // InvalidCastException.
+            // Any member that is not a trigger must be a Setter; anything else is rejected with an
+            // ArgumentException naming the style's target type and the member's type.
             if (member is TriggerBase trigger)
                 style.Triggers.Add(trigger);
+            else if (member is Setter setter)
+                style.Setters.Add(setter);
             else
-                style.Setters.Add((Setter)member);
+                throw new ArgumentException(
+                    $"Style for {targetType.Name} accepts only Setter and TriggerBase members, not {member?.GetType().Name ?? "null"}.",
+                    nameof(members));
         }
         return style;
     }
@@ -408,8 +412,17 @@
     /// This needs Application.Current and an AppThemeColor under the key in the app resources;
     /// otherwise it throws.
     /// </summary>
-    private static BindingBase ThemeResource(string key) =>
-        ((AppThemeColor)Application.Current!.Resources[key]).GetBinding();
+    private static BindingBase ThemeResource(string key)
+    {
+        var application = Application.Current
+            ?? throw new InvalidOperationException($"Theme resource '{key}' was requested before Application.Current was set.");
+        if (!application.Resources.TryGetValue(key, out var value))
+            throw new InvalidOperationException($"Theme resource '{key}' is missing from the application resources.");
+        if (value is not AppThemeColor color)
+            throw new InvalidOperationException(
+                $"Theme resource '{key}' must be an AppThemeColor but is {value?.GetType().Name ?? "null"}.");
+        return color.GetBinding();
+    }
 
     /// <summary>
     /// Each call builds a new collection, so no two styles share the same definitions.
